The age-up window lists every quantity increase for the next age, but in whatever order the entity happens to hand them back. Nothing in the window controls that order, so the list can look arbitrary and may not match from one age to the next. Designers should be able to choose from the window's inspector how the increases are listed: as they come today, alphabetically by the name shown to the player, or with the largest increase first. The current behaviour must stay the default, so nothing changes unless someone picks another order.

Today SetAgeUp clears the grid, walks ec.GetQuantityIncreases(nextAge) once, and for each pair whose key is not TROOPS, MERCENARIES, SPELLS or COLLECTIBLES it clones upgradesSlot into upgradesGrid, sets the sprite from the enum name and fills TitleLabel and AmountLabel from Util.GetDisplayName and the amount. The slots are created in the same pass that filters them, so the on-screen order is whatever order the enumeration yields. GetQuantityIncreases returns something enumerable as KeyValuePair<TagEnum, int>, most likely a dictionary, and a dictionary makes no promise about its order. That is the gap: the window has no say in how the list reads.

The fix is to split the single loop into two steps. The first pass keeps the existing filter and the existing Debug.Log, but instead of creating a slot it collects the accepted pairs into a List<KeyValuePair<TagEnum, int>>. That list is then sorted according to a new public field on the controller, and a second loop creates one slot per entry in the sorted order. The slot-building code moves unchanged into a small private helper taking the tag and the amount, which keeps the second loop readable and leaves the sprite, pixel-perfect scaling and label assignments exactly as they are.

The option is a public enum nested in the controller with three values: keep the order as returned, sort by display name, and sort by amount with the largest first. It is exposed as a public field so it shows up in the Unity inspector next to the other wiring, which matches how everything else on this window is configured. The field defaults to the as-returned value, so an unchanged prefab behaves exactly as it does now; the single call site in WinMgr still calls SetAgeUp(ec) and needs no change.

I considered leaving the ordering to the grid itself, since NGUI's UIGrid can sort its children. But that sorting works on the child transforms, and every slot is a clone of the same template, so they probably all share a name; sorting by name there would give nothing useful, and by amount it cannot sort at all. Ordering the data before the slots exist is simpler and independent of how the grid is configured. It is still worth checking that the grid on this prefab has no sorting of its own turned on, because Reposition would otherwise reorder the children after they are added.

Sorting by name uses Util.GetDisplayName, the same text the player sees in TitleLabel, compared with the current culture so the alphabetical order matches the player's language rather than the enum spelling. Sorting by amount compares b's value against a's so larger increases come first, and falls back to the name comparison when amounts are equal. List.Sort is not stable, so two entries with the same display name could swap between runs; to make every order fully deterministic the name comparison itself breaks ties on the TagEnum value.

A worked example: suppose that at age 3 the increases for age 4 come back as a tag shown as "Walls" with 5, then TROOPS with 2, then a tag shown as "Farms" with 1, then one shown as "Barracks" with 5. Today the window shows Walls 5, Farms 1, Barracks 5 in that order, with TROOPS dropped by the filter. With the default option the result is identical. With the name order it shows Barracks 5, Farms 1, Walls 5. With the amount order it shows Barracks 5, Walls 5, Farms 1, because the two fives tie and fall back to name.

Edge cases: if every increase is filtered out, the list is empty, the sort does nothing and no slots are created, which is what happens today. A single entry is unaffected by any order. The DestroyChildren call still runs before anything is collected, so reopening the window for a later age still starts from an empty grid, and Reposition and ResetPosition still run once after all slots exist, so the existing comment about that stays true.

The display name is looked up more than once for a slot when sorting by name: once in every comparison the slot takes part in, and once more when filling the label. That is a handful of string lookups on a window opened once per age, so I do not cache anything; adding a cache would be a second change with its own risks.

The file header says the window lists each increase as a slot cloned from a template; that needs a few words about the order now being chosen in the inspector, otherwise it quietly becomes incomplete. The new List type needs System.Collections.Generic, so I add that using at the top and, since it is there, the foreach can name KeyValuePair without the fully qualified prefix.

A test should pin down that the default option yields the slots in enumeration order, that the name option yields them alphabetically by display name, that the amount option puts the larger increase first and breaks a tie by name, and that the four skipped categories never produce a slot under any of the three options.

@@ -1,12 +1,25 @@
 /*
  * Shows the age-up result. SetAgeUp stores the entity, titles the window with the next age and
- * lists each quantity increase as a slot cloned from a template. The OK button then completes the
- * research on that entity and hides the window.
+ * lists each quantity increase as a slot cloned from a template, in the order chosen by
+ * upgradeOrder in the inspector. The OK button then completes the research on that entity and
+ * hides the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResearchCompleteWinController : MonoBehaviour
 {
+	// Order in which the age-up increases are listed.
+	public enum UpgradeOrder
+	{
+		// Keep the order GetQuantityIncreases returns.
+		AsReturned,
+		// Alphabetical by the display name shown to the player.
+		ByName,
+		// Largest increase first; equal amounts are ordered by display name.
+		ByAmount
+	}
+
 	public UILabel titleLabel;
 	public GameObject closeButton;
 	public GameObject okButton;
@@ -16,6 +29,7 @@
 	public UIGrid upgradesGrid;
 	public GameObject upgradesSlot;
 	public GameObject upgradesWin;
+	public UpgradeOrder upgradeOrder = UpgradeOrder.AsReturned;
 	private EntityController m_ec;
 	private bool m_isTech;
 
@@ -53,32 +67,72 @@
 		// Old slots are destroyed first so that reopening the window does not stack lists from
 		// earlier ages.
 		Util.DestroyChildren(this.upgradesGrid.gameObject, true);
-		foreach (System.Collections.Generic.KeyValuePair<TagEnum, int> pair in ec.GetQuantityIncreases(nextAge))
+		List<KeyValuePair<TagEnum, int>> shownUpgrades = new List<KeyValuePair<TagEnum, int>>();
+		foreach (KeyValuePair<TagEnum, int> pair in ec.GetQuantityIncreases(nextAge))
 		{
 			Debug.Log(pair.Key);
 
 			// Skip the troop, mercenary, spell and collectible categories
 			if (pair.Key != TagEnum.TROOPS && pair.Key != TagEnum.MERCENARIES && pair.Key != TagEnum.SPELLS && pair.Key != TagEnum.COLLECTIBLES)
 			{
-				GameObject upgradeSlot = NGUITools.AddChild(this.upgradesGrid.gameObject, this.upgradesSlot);
-				upgradeSlot.SetActive(true);
-				NGUITools.SetActive(upgradeSlot, true);
-				// The tag's enum name is used as the sprite id.
-				string spriteName = pair.Key.ToString();
+				shownUpgrades.Add(pair);
+			}
+		}
 
-				string displayName = Util.GetDisplayName(pair.Key);
-
-				upgradeSlot.transform.Find("FrontSprite").GetComponent<UISprite>().SetUISpriteNameUsingXmlId(spriteName);
-				WinMgr.MakePixelPerfectTimesPercent(upgradeSlot.transform.Find("FrontSprite").GetComponent<UISprite>(), 0.75f);
-				upgradeSlot.transform.Find("TitleLabel").GetComponent<UILabel>().text = displayName;
-				upgradeSlot.transform.Find("AmountLabel").GetComponent<UILabel>().text = pair.Value.ToString();
-			}
+		// Slots are created in the sorted order, so the grid lists them that way.
+		this.SortUpgrades(shownUpgrades);
+		foreach (KeyValuePair<TagEnum, int> pair in shownUpgrades)
+		{
+			this.AddUpgradeSlot(pair.Key, pair.Value);
 		}
 
 		// The grid is laid out and the scroll view reset only after all slots exist, so the list
 		// starts at its top.
 		this.upgradesGrid.Reposition();
 		this.upgradesWin.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	private void AddUpgradeSlot(TagEnum tag, int amount)
+	{
+		GameObject upgradeSlot = NGUITools.AddChild(this.upgradesGrid.gameObject, this.upgradesSlot);
+		upgradeSlot.SetActive(true);
+		NGUITools.SetActive(upgradeSlot, true);
+		// The tag's enum name is used as the sprite id.
+		string spriteName = tag.ToString();
+
+		string displayName = Util.GetDisplayName(tag);
+
+		upgradeSlot.transform.Find("FrontSprite").GetComponent<UISprite>().SetUISpriteNameUsingXmlId(spriteName);
+		WinMgr.MakePixelPerfectTimesPercent(upgradeSlot.transform.Find("FrontSprite").GetComponent<UISprite>(), 0.75f);
+		upgradeSlot.transform.Find("TitleLabel").GetComponent<UILabel>().text = displayName;
+		upgradeSlot.transform.Find("AmountLabel").GetComponent<UILabel>().text = amount.ToString();
+	}
+
+	private void SortUpgrades(List<KeyValuePair<TagEnum, int>> upgrades)
+	{
+		if (this.upgradeOrder == UpgradeOrder.ByName)
+		{
+			upgrades.Sort(delegate(KeyValuePair<TagEnum, int> a, KeyValuePair<TagEnum, int> b)
+			{
+				return CompareDisplayNames(a.Key, b.Key);
+			});
+		}
+		else if (this.upgradeOrder == UpgradeOrder.ByAmount)
+		{
+			upgrades.Sort(delegate(KeyValuePair<TagEnum, int> a, KeyValuePair<TagEnum, int> b)
+			{
+				int byAmount = b.Value.CompareTo(a.Value);
+				return byAmount != 0 ? byAmount : CompareDisplayNames(a.Key, b.Key);
+			});
+		}
+	}
+
+	// Ties on the display name fall back to the tag itself, so the order never depends on the
+	// unstable List.Sort.
+	private static int CompareDisplayNames(TagEnum a, TagEnum b)
+	{
+		int byName = string.Compare(Util.GetDisplayName(a), Util.GetDisplayName(b), System.StringComparison.CurrentCulture);
+		return byName != 0 ? byName : a.CompareTo(b);
 	}
 
 	private void OnEnable()
